The noise generator only produces a single layer of gradient noise. Terrain built from one octave looks smooth and blobby: it has broad features but no finer detail. To get rougher, more natural shapes, callers would have to add several samples at different scales themselves and rescale the sum.

The generator should optionally combine several octaves, with a configurable count, a per-octave amplitude falloff and a per-octave frequency growth. The result should stay roughly within -1 to 1. With the default settings, existing callers such as chunk generation must get exactly the same values as today.

Today `GetValue` evaluates one lattice cell. It floors the coordinates, masks them into the 512-entry permutation table, fades the fractional parts and blends twelve-direction gradient dot products with nested `Lerp` calls. That gives one frequency of detail. Chunk generation calls it once per cell with coordinates divided by a zoom factor and thresholds the result against 0. Any roughness at smaller scales would have to come from the caller summing extra calls, and every caller would repeat that work.

The usual answer is fractal summation. I sample the same base noise several times, each time at a higher frequency and with a smaller amplitude. The choices belong on the generator itself, next to `Seed`, because they describe what kind of noise the object produces rather than where a caller samples it. Three settings carry the feature. `Octaves` is the number of layers, `Persistence` multiplies the amplitude from one layer to the next, and `Lacunarity` multiplies the frequency. The conventional defaults are 1, 0.5 and 2.0. Octaves must default to 1 so that current callers are untouched.

Structurally, I move the existing body of `GetValue` unchanged into a private `Noise(x, y, z)`. The public `GetValue` keeps its signature and becomes the octave loop. That keeps the lattice code readable and untouched. I considered a separate public method such as a fractal variant next to the plain one. But then the settings would only matter to one of two entry points, and chunk code would have to switch methods to benefit. One entry point that honours the settings is simpler.

The loop keeps `total`, `amplitude`, `frequency` and `range`, where `range` is the running sum of amplitudes. Dividing `total` by `range` at the end keeps the output on the same rough -1 to 1 scale as a single octave, whatever the octave count or persistence. Without that division, four octaves at persistence 0.5 could reach 1.875 in magnitude. Any caller that thresholds or maps the value into a range would then break as soon as someone raised the count. The header comment promises "about between -1 and 1", and the normalisation keeps that promise true.

Backward compatibility is exact, not approximate. With `FOctaves` at 1 the loop runs once. Multiplying the coordinates by a frequency of 1.0 is exact in floating point. `total` becomes 0 plus the noise times 1.0, `range` becomes 1.0, and dividing by 1.0 is exact too. The only bit-level difference is that a negative zero sum turns into positive zero, which compares the same. So the chunk code's `> 0` test sees identical values for every input, and the seed shuffle is not touched at all.

Validation belongs in the setters, because bad values would silently produce garbage rather than fail. An octave count below 1 would leave `range` at 0 and return NaN from the division, so `Octaves` rejects values under 1 with `ArgumentOutOfRangeException`. Persistence and lacunarity must be positive. I write those checks as `!(value > 0)` so NaN is rejected along with zero and negatives. A zero lacunarity would sample every later octave at the origin, and a negative persistence would flip the sign of alternate layers, which nobody means. Very large octave counts are allowed. They cost time, and with persistence below 1 the later layers fade below double precision, but with lacunarity above 1 enough octaves push the frequency to infinity, and the result becomes NaN.

One statement in the header needs care. A single octave is 0 on lattice points, and with an integer lacunarity such as the default 2.0 every octave still hits lattice points, so the sum is 0 there as well. A fractional lacunarity breaks that. I reword the comment to say so rather than leave a claim that is false for some settings, and I describe the octave settings there as well.

A worked example: take the point (0.5, 0, 0). Today, and with the defaults after the change, the result is the single-octave value n at that point. With `Octaves` set to 2 and default persistence and lacunarity, the second octave samples (1, 0, 0). That is a lattice point, so it contributes 0. The result is (n + 0.5 × 0) / 1.5, which is two thirds of n. At (1, 2, 0) the result is 0 under both the present and the new code for any octave count, because every octave lands on integers.

Tests should pin down four things. With default settings, `GetValue` must equal the old single-octave value at a spread of fractional points for a fixed seed. With integer lacunarity, values at lattice points must be 0. With several octaves, the output must stay within -1 to 1 across a sample grid. The setters must throw for an octave count of 0, for zero, negative and NaN persistence, and for zero lacunarity. A check that the same seed and settings give the same values on repeated calls would guard determinism.

@@ -4,6 +4,12 @@
  * twelve gradient directions at each corner of the lattice cell around the point and blends their
  * dot products with a smooth fade curve; the result lies about between -1 and 1 and is 0 on the
  * lattice points themselves.
+ *
+ * Octaves layers several such samples: each further octave is sampled at Lacunarity times the
+ * previous frequency and weighted by Persistence times the previous amplitude. The sum is divided
+ * by the total of the amplitudes, so the result keeps about the same range. With one octave (the
+ * default) the value is exactly the single sample; with an integer lacunarity it is still 0 on
+ * the lattice points.
  */
 using System;
 
@@ -12,11 +18,47 @@
     public class Perlin
     {
         private int FSeed;
+        private int FOctaves = 1;
+        private double FPersistence = 0.5;
+        private double FLacunarity = 2.0;
         private int[] FPermutation = new int[512];
 
         public Perlin()
         {
             Seed = 0;
+        }
+
+        public int Octaves
+        {
+            get { return FOctaves; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Octaves must be at least 1.");
+                FOctaves = value;
+            }
+        }
+
+        public double Persistence
+        {
+            get { return FPersistence; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Persistence must be positive.");
+                FPersistence = value;
+            }
+        }
+
+        public double Lacunarity
+        {
+            get { return FLacunarity; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Lacunarity must be positive.");
+                FLacunarity = value;
+            }
         }
 
         public int Seed
@@ -46,6 +88,19 @@
         }
 
         public double GetValue(double x, double y, double z)
+        {
+            double total = 0, amplitude = 1, frequency = 1, range = 0;
+            for (int i = 0; i < FOctaves; i++)
+            {
+                total += Noise(x * frequency, y * frequency, z * frequency) * amplitude;
+                range += amplitude;
+                amplitude *= FPersistence;
+                frequency *= FLacunarity;
+            }
+            return total / range;
+        }
+
+        private double Noise(double x, double y, double z)
         {
             int[] p = FPermutation;
 
